The delayed-restart tests only ever build one crash, with its shutdown time written 12 seconds after the reported time. That shows a match close to the incident. Nothing shows when the check stops matching, so the five-minute limit the comments describe is never exercised from either side. A change that widened, narrowed or ignored the limit would still pass every test here. I want the crash scenario to be able to place the recorded shutdown at other times. I also want cases just inside and just outside the limit, with both the shutdown time and the reported time moving.

The crash scenario comes from a single helper, Crash, which takes no arguments. It builds record 106 with the shutdown instant fixed at Incident.AddSeconds(12). It converts that instant to local clock time and packs it into sixteen bytes in the SYSTEMTIME field order. The first test then asserts two things. It checks that later.Match is true, and it checks that later.Previous equals Incident.AddSeconds(12). The comment beside those asserts explains why: the encoded shutdown is within five minutes of the reported time. That is the only spot in the file that exercises the restart check, and it sits far inside the limit.

As a result, the five-minute rule is described in a comment but not tested. If the check matched any shutdown in the window it reads, every assert would still pass. The same is true if it measured the gap one-sided, or if it used a ten-minute limit. The weak spot is the helper itself: it can only produce one shutdown time, so no case can be written near the edge.

The smallest useful option is to let Crash place the encoded shutdown at a chosen offset. I plan to give it an optional parameter, shutdownSeconds, that defaults to 12. Every existing call, Crash() with no arguments, then builds the same bytes as before. The first test's expectation of Incident.AddSeconds(12) and its comment stay true without any edit. The only line that changes inside the helper is the one that computes stop. Its comment currently says "the incident plus 12 seconds", so I will reword it to name the parameter and its default.

The code suggests another approach: move the 6008 record's own timestamp instead of the encoded bytes. That would test something different. The comment says the match comes from record 106's encoded shutdown, not from when the record was written. So the encoded time is the value to vary. The records' own timestamps stay where they are, so the comment about records 101 to 107 falling inside the capture window remains accurate.

The first new case is a theory in which the shutdown moves and the reported time stays at Incident. I pick offsets on both sides of the limit, each ten seconds from it: -290 should match and -310 should not. I also add -900, which is far outside, and +120, which is inside and after the incident. I deliberately leave out exactly 300 seconds. Nothing in the visible code says whether the limit is inclusive, and I do not want the test to decide that by accident.

Positive offsets need a cap. Record 106 is written at Incident.AddMinutes(3).AddSeconds(18), which is 198 seconds after the incident. A shutdown encoded after the record that reports it would be a scenario Windows never produces, so the positive case stays at 120 seconds.

Here are worked values. With the default offset, stop is Incident plus 12 seconds, which is 21:40:12 UTC converted to local time. Previous comes back as that instant and Match is true, as today. With shutdownSeconds of -310, stop is 21:34:50 UTC converted to local time. The gap to the reported 21:40:00 is 310 seconds, more than five minutes, so the theory expects Match to be false. With -290, stop is 21:35:10 UTC, the gap is 290 seconds, and the theory expects Match true with Previous equal to Incident.AddSeconds(-290).

A millisecond field exists in the packed time, but the helper always writes zero there. Whole-second offsets therefore round-trip exactly, and the equality check on Previous remains valid.

In the matching cases, the theory also repeats two checks from the first test. The summary must hold the "Separate check for a delayed restart" block followed by later.Text. The record listing must still show "record 107, stop code 0x0000009F" and "Corrected processor error. ". Moving the encoded shutdown should not change which records are captured. In the non-matching cases I only assert Match. What the summary says about an unmatched check, and what Previous holds then, are not pinned down by anything I can point to, so I leave them alone.

The second theory keeps the shutdown at the default 12 seconds and moves the reported time. This checks that the gap is measured as a distance and not only in one direction from the shutdown. A reported time 270 seconds before the incident gives a gap of 282 seconds, which should match. A reported time 300 seconds before gives 312 seconds, which should not. A reported time 60 seconds after gives 48 seconds, which should match. I avoid reported times later than record 106, because the check probably looks for restart evidence after the reported time. Putting the record before the reported time would test something other than the limit.

Both theories need the same RestartReview.Check call that the first test builds inline. That call uses a "now" of Incident.AddHours(30) and a reader that forwards to Collector.ReadRestarts. I will put it in a small private Review helper that takes only the reported time. The first test keeps its inline call, since rewriting it is not part of this task.

The ClockStamp assertion from the first test does not carry over to the second theory. It is not clear whether "stopped unexpectedly at" shows the reported time or the shutdown time. In the existing test both fall in the same minute, so that test cannot tell them apart. I do not want to pin down whichever one happens to be true.

Because Crash only gains a defaulted parameter, no other code changes. Crash is private, so nothing outside the file depends on its signature. The first and range tests keep calling Crash() and get exactly the records they get today. The new [Theory] and [InlineData] attributes come from xUnit, which the file already uses.

@@ -13,15 +13,18 @@
         private static readonly DateTimeOffset Incident = new DateTimeOffset(2026, 3, 4, 21, 40, 0, TimeSpan.Zero);
 
         /// <summary>A stop error at the reported time, the shutdown and startup records written at the next start, and a corrected hardware error.</summary>
-        private static Host Crash()
+        /// <param name="shutdownSeconds">Seconds from the incident to the shutdown time encoded in record 106. Only the encoded
+        /// time moves; every record keeps its own timestamp.</param>
+        private static Host Crash(int shutdownSeconds = 12)
         {
             // Sixteen bytes hold eight 16-bit fields in the Windows SYSTEMTIME order: year, month,
             // day of week, day, hour, minute, second, milliseconds.
             byte[] local = new byte[16];
-            // The shutdown time in record 106 is local clock time, so the incident plus 12 seconds
-            // is converted to local here. Test 120 expects exactly this instant back as the
-            // previous shutdown.
-            DateTime stop = Incident.AddSeconds(12).ToLocalTime().DateTime;
+            // The shutdown time in record 106 is local clock time, so the incident plus
+            // shutdownSeconds (12 unless a test asks otherwise) is converted to local here. Test 120
+            // expects exactly this instant back as the previous shutdown. The milliseconds field is
+            // always 0, so whole-second offsets come back unchanged.
+            DateTime stop = Incident.AddSeconds(shutdownSeconds).ToLocalTime().DateTime;
             int[] parts = { stop.Year, stop.Month, (int)stop.DayOfWeek, stop.Day, stop.Hour, stop.Minute, stop.Second, 0 };
             for (int i = 0; i < 8; i++) BitConverter.GetBytes((ushort)parts[i]).CopyTo(local, i * 2);
             // Records 101 to 107 fall within 30 minutes before and 10 minutes after the incident.
@@ -37,6 +40,12 @@
                 Host.Event("EventLog", 6008, Incident.AddMinutes(3).AddSeconds(18), 106, data: "<Binary>" + BitConverter.ToString(local).Replace("-", "") + "</Binary>"),
                 Host.Event("Microsoft-Windows-WER-SystemErrorReporting", 1001, Incident.AddMinutes(4), 107, data: "<Data Name='param1'>0x0000009f (0x3)</Data>"))
                 .Channel("Application", Host.Event("Application Error", 1000, Incident.AddDays(-2), 200, "Application"));
+        }
+
+        /// <summary>Runs the delayed restart check for a reported time, 30 hours after the incident, as the first test does.</summary>
+        private static RestartReview Review(DateTimeOffset reported)
+        {
+            return RestartReview.Check(reported, Incident.AddHours(30), (a, b) => Collector.ReadRestarts(a, b));
         }
 
         [Fact]
@@ -69,6 +78,55 @@
             }
         }
 
+        [Theory]
+        // The encoded shutdown moves while the reported time stays at the incident. The cases ten
+        // seconds either side of the five-minute limit show which side of it the check falls on.
+        // Exactly five minutes is left out on purpose. Record 106 is written 198 seconds after the
+        // incident, so no case puts the shutdown later than that.
+        [InlineData(-290, true)]
+        [InlineData(-310, false)]
+        [InlineData(-900, false)]
+        [InlineData(120, true)]
+        public void DelayedRestartMatchFollowsTheEncodedShutdown(int shutdownSeconds, bool match)
+        {
+            using (Crash(shutdownSeconds))
+            {
+                RestartReview later = Review(Incident);
+                Assert.Equal(match, later.Match);
+                if (match)
+                {
+                    Assert.Equal(Incident.AddSeconds(shutdownSeconds), later.Previous);
+                    // Only the encoded time moved, so the captured records and their listing stay
+                    // as in the first test.
+                    Snapshot captured = Collector.Capture(Incident.AddMinutes(-30), Incident.AddMinutes(10));
+                    string text = IncidentPage.SummaryWithStartup(captured, "My PC restarted unexpectedly", Incident, null, null, later, null);
+                    Assert.Contains("Separate check for a delayed restart\n" + later.Text, text.Replace("\r", ""));
+                    Assert.Contains("record 107, stop code 0x0000009F", text);
+                    Assert.Contains("Corrected processor error. ", text);
+                }
+            }
+        }
+
+        [Theory]
+        // Here the shutdown stays at incident plus 12 seconds and the reported time moves, so the
+        // gap is measured from the other side. -270 leaves a gap of 282 seconds, -300 a gap of 312
+        // seconds and 60 a gap of 48 seconds. No reported time falls after record 106 is written.
+        [InlineData(-270, true)]
+        [InlineData(-300, false)]
+        [InlineData(60, true)]
+        public void DelayedRestartMatchFollowsTheReportedTime(int reportedSeconds, bool match)
+        {
+            using (Crash())
+            {
+                RestartReview later = Review(Incident.AddSeconds(reportedSeconds));
+                Assert.Equal(match, later.Match);
+                if (match)
+                {
+                    Assert.Equal(Incident.AddSeconds(12), later.Previous);
+                }
+            }
+        }
+
         [Fact]
         public void CustomRangeListsItsRecordsAndRestartEvidence()
         {
